A caller who needs the roll fee rows of several inpatient stays has to call FindByInHosID once for each stay and join the results itself, or call FindAll and receive every row. The facade can be used across application domains, so each of those calls may be a separate round trip.

Please offer FindByInHosIDs, which takes an array of stay numbers and returns all their rows in one DataSet, in the order the numbers are given. A repeated number must not repeat rows. An empty array gives a DataSet without tables. Failures surface as LogonException, and the existing methods behave as before.

The facade's lookup by stay number, FindByInHosID, takes exactly one string. A caller with a ward list or a day's discharges in hand has two ways to get the matching roll fee rows: loop over the numbers and call once per number, or ask FindAll for everything and filter. The first costs one call per stay, and the second hands back rows nobody asked for.

The cost of the loop matters here because of the base class. LeaveHosRollFeeFacade derives from MarshalByRefObject, and the class comment says calls run where the instance lives. When the instance lives in another domain, twenty stays mean twenty crossings, each with its own serialized DataSet coming back. Moving the loop to the side where the instance lives leaves one crossing out and one back, whatever the number of stays.

The loop also leaves every caller to join the results. That is a small job but an easy one to get slightly wrong, for instance by asking twice for a number that appears twice in the list and then showing its rows twice. Doing it once in the facade gives one rule for order and for repeats.

I considered asking the rules layer for a single query covering all the numbers. That would probably be the cheapest form for the database, but it needs a new method on LeaveHosRollFeeRules, and this work belongs to the facade alone. The rules lookup for one number already exists and is the one the facade relies on, so I build on that. The number of rules lookups stays at one per distinct stay. What falls is the number of calls into the facade, and the comment on the new method should say so plainly so that nobody expects a single query.

For the signature I take string[] and not ArrayList. An ArrayList would let any object through and fail only at run time, while a string array is checked by the compiler and crosses a domain boundary by value without trouble. I also give the method its own plural name instead of overloading FindByInHosID. With an overload taking an array, a literal null passed to FindByInHosID would no longer bind, since neither string nor string[] is more specific than the other. The name FindByInHosIDs leaves all existing calls compiling exactly as they do.

Inside the loop I construct a new LeaveHosRollFeeRules for each number. One shared object would look tidier, but the header states that each public method builds its own, so a lookup today always starts from a fresh one. I cannot assume that a rules object hands out a separate DataSet on its second use. If it filled the same one again, merging would mean merging a DataSet into itself. A fresh object per number makes each step the same as a single lookup, at the price of a constructor call that is probably cheap.

For the joining I keep the first DataSet that comes back and merge the later ones into it with DataSet.Merge. Starting from a blank DataSet would also work for the rows, but the result would always be a plain DataSet. If the rules layer returns a derived, typed DataSet, a caller may cast it, and keeping the first result preserves that type along with its name and tables. Merge matches tables by name, and since every result comes from the same lookup I expect the names to agree. A stay with no rows still contributes its table structure.

Repeats need care because of how Merge treats keys. When a table has a primary key set, a row with a known key is merged into the existing row. When it has none, rows are simply appended. Whether the rules layer sets a key on its tables still has to be checked, so I do not rely on it. I drop repeated numbers before any lookup runs, which gives the right answer in both cases and saves the wasted query.

Take the input "1001", "1002", "1001", and suppose the first stay has two rows and the second has three. Today the caller makes at least two calls to FindByInHosID, receives two DataSets and joins them, and a plain loop over the list makes three calls and ends with seven rows when no key is set. With FindByInHosIDs the list is reduced to "1001", "1002", two lookups run, and one DataSet comes back holding the two rows of "1001" followed by the three of "1002".

The comparison of numbers is exact. FindByInHosID is documented as passing its value on without trimming or checking it, and the new method must treat each value the same way, or a number could mean one thing in a single lookup and another in a batch. So "1001" and "1001 " count as two values. If the database ignores trailing blanks, both may find the same rows, and without a key those rows appear twice. I accept that and state it in a comment, because quietly normalising numbers would be a new rule that the single lookup does not have.

A null element inside the array follows from the same principle: it is passed to the rules lookup like any other value. That is one reason for collecting the distinct values in an ArrayList, whose Contains accepts null, where a Hashtable would throw on a null key. The scan is linear for each value, which is fine for lists of stays that a person or a report puts together. It also keeps the order of first appearance with no extra work.

The empty array is the case with no natural answer. No lookup runs, so there is no table structure to return. I return a new DataSet with no tables rather than null, so that a caller can test Tables.Count without a null check first. Anyone who goes straight to Tables[0] will fail in that case, so the returns text has to mention it. Should a lookup itself return null, the merging step skips it, so the outcome does not depend on whether that happened first or last.

Errors follow the pattern used throughout the class. The whole body, including the removal of repeats and the merging, sits inside the try, and any exception leaves as LogonException with the original message and the original exception inside. That covers a null array too. If the second of two lookups fails, the caller receives the exception and no partial result, which I think is right for fee data: an incomplete set that looks complete is worse than an error. The header's claim that every public method forwards its arguments unchanged and returns the rules result as is stops being true, so it has to name this one exception.

Tests should pin down that two different numbers give the rows of both in input order, that a repeated number gives its rows once even when the tables carry no primary key, and that a number without rows neither breaks the batch nor hides the others. They should also check that an empty array yields a DataSet with zero tables, that a null array and a failing lookup both surface as LogonException with the cause in InnerException, and that a one-element array returns the same rows as FindByInHosID for that number.

@@ -1,7 +1,9 @@
 /*
  * Exposes insert, update, delete and lookup calls as a thin layer over LeaveHosRollFeeRules. Each
- * public method builds a new rules object, forwards its arguments unchanged and returns the rules
- * result as is. No state is shared between calls, so no call has to come first. Any exception,
+ * public method but one builds a new rules object, forwards its arguments unchanged and returns the
+ * rules result as is. The exception is FindByInHosIDs, which runs one rules lookup for each distinct
+ * value it is given and returns the rows of all of them in a single DataSet.
+ * No state is shared between calls, so no call has to come first. Any exception,
  * including one from the rules constructor, is rethrown as LogonException carrying the original
  * message and the original exception as its inner exception.
  */
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Deriving from MarshalByRefObject lets an instance be used by reference across
-    /// application-domain boundaries, so its calls run where the instance lives.
+    /// application-domain boundaries, so its calls run where the instance lives. Each call made
+    /// from another domain is a round trip of its own, so a caller that needs several inpatient
+    /// stays should ask for them together through FindByInHosIDs.
     /// </summary>
     public class LeaveHosRollFeeFacade : MarshalByRefObject
     {
@@ -117,7 +121,7 @@
         }
 
         /// <summary>
-        /// 查询全部数据
+        /// 查询全部数据；只需要若干住院流水号的数据时，请使用FindByInHosIDs
         /// </summary>
         /// <returns></returns>
         public DataSet FindAll()
@@ -135,6 +139,39 @@
 
 
         /// <summary>
+        /// 根据多个住院流水号查询，结果合并在一个DataSet中
+        /// </summary>
+        /// <param name="inHosIDs">住院流水号数组，重复的值只查询一次</param>
+        /// <returns>按流水号首次出现的顺序排列；数组为空时返回不含任何表的DataSet</returns>
+        public DataSet FindByInHosIDs(string[] inHosIDs)
+        {
+            // This saves calls into the facade, not queries: the rules layer is still asked once
+            // for each distinct value. If any lookup fails the whole call fails, so a caller never
+            // receives an incomplete set of fees that looks complete.
+            try
+            {
+                DataSet result = null;
+                foreach (string strInHosID in distinctInHosIDs(inHosIDs))
+                {
+                    // A new rules object for each value keeps every lookup identical to a single
+                    // FindByInHosID call and its DataSet separate from the ones before it.
+                    LeaveHosRollFeeRules rules = new LeaveHosRollFeeRules();
+                    result = mergeFound(result, rules.FindByInHosID(strInHosID));
+                }
+
+                if (result == null)
+                {
+                    result = new DataSet();
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// 根据住院流水号查询
         /// </summary>
         /// <param name="strInHosID"></param>
@@ -142,7 +179,8 @@
         public DataSet FindByInHosID(string strInHosID)
         {
             // strInHosID goes to the rules layer unmodified; the facade does not trim it or check
-            // it for null or empty.
+            // it for null or empty. FindByInHosIDs hands on each of its values in the same way, so
+            // a value means the same to both methods.
             try
             {
                 LeaveHosRollFeeRules rules = new LeaveHosRollFeeRules();
@@ -153,6 +191,49 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// 去掉重复的住院流水号，保留首次出现的顺序
+        /// </summary>
+        /// <param name="inHosIDs"></param>
+        /// <returns></returns>
+        private static ArrayList distinctInHosIDs(string[] inHosIDs)
+        {
+            // Without a primary key on the tables, DataSet.Merge appends rows, so looking up the
+            // same value twice would return its rows twice. The comparison is exact: values that
+            // differ only in case or in blanks are looked up separately.
+            ArrayList distinct = new ArrayList();
+            foreach (string strInHosID in inHosIDs)
+            {
+                if (!distinct.Contains(strInHosID))
+                {
+                    distinct.Add(strInHosID);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// 把一次查询的结果合并到已有结果中
+        /// </summary>
+        /// <param name="result">已有结果，第一次合并时为null</param>
+        /// <param name="found">本次查询的结果</param>
+        /// <returns></returns>
+        private static DataSet mergeFound(DataSet result, DataSet found)
+        {
+            if (found == null)
+            {
+                return result;
+            }
+            // The first DataSet becomes the result itself, which keeps its type, name and tables
+            // as the rules layer made them.
+            if (result == null)
+            {
+                return found;
+            }
+            result.Merge(found);
+            return result;
+        }
     }
 
 }
